Finding a customer in the pick dialog is harder than it should be. The name filter is case-sensitive and matches only the exact phrase typed, so "lee" misses "Lee Wang" and "wang lee" misses "Lee Wang". The list only changes when the find button is pressed. The dialog should instead match every typed word anywhere in the name, in any order and ignoring case. It should list names that start with the first word ahead of the rest, and update while the user types. Pressing Enter should choose the customer when only one row is left.

Today the dialog loads every customer once in OnLoad and then hands the search to ShowCustomers. That method trims the text of textEdit1 and keeps the customers whose name contains that text with a plain, case-sensitive Contains. The only trigger besides OnLoad is FindClick. So the user types, reaches for the mouse, presses the button, looks at the result and perhaps starts again. The matching itself is strict in two ways. Case must agree exactly. The whole trimmed phrase, inner spaces included, must appear as one run of characters in the name.

Take three customers in this order from the service: "Lee Wang", "wang lee" and "Alee". With the filter "lee", the present code keeps "wang lee" and "Alee" and drops "Lee Wang", because "Lee" starts with a capital. With "wang lee" it keeps only "wang lee". A user who remembers both parts of a name but not their order or casing gets the wrong list or an empty one. That is the real weakness. The data is already in memory, so being generous costs nothing but a few string comparisons.

I want three things in the matching. The filter text is split at white space into words. A name is shown only if every word appears in it somewhere, ignoring case. The shown rows are ordered so that names starting with the first word come before the others. For the example, "lee" then shows all three, with "Lee Wang" first, because it starts with "lee", followed by "wang lee" and "Alee" in service order. "wang lee" shows "wang lee" and then "Lee Wang", and drops "Alee", which lacks "wang".

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any white space and swallows leading, trailing and repeated blanks. It covers the trimming the old code did, and empty or all-blank text gives an empty array. For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which is in the base library and respects the user's culture for case folding. An ordinal comparison would be the other choice. But the names are shown to and typed by people, so culture-aware folding seems the better fit. Every term is non-empty after the split, so the usual surprise of an empty needle matching at position 0 cannot arise.

The ranking is a separate small function returning 0 or 1. With no terms every name ranks 0, so an empty filter still shows every customer in the order the service returned them, exactly as today. I rely on LINQ's OrderBy being a stable sort. Within each rank the service order is kept, so the ranking only lifts the likely matches to the top and reshuffles nothing else. I keep the null-name rule. A null name is matched as the empty string, so it passes only when there are no terms, as the old comment already promised. The comment over ShowCustomers has to be rewritten because trimming, phrase matching and case-sensitivity no longer describe what happens.

For live filtering I subscribe to textEdit1.TextChanged in the constructor, right after InitializeComponent, and rerun ShowCustomers from that handler. Because the subscription comes after InitializeComponent, any text the designer sets does not fire the filter before the form exists. If text changes before OnLoad, the filter runs against the still-empty customers list and sets an empty data source, which OnLoad then replaces. I considered delaying the filter with a timer until typing pauses. The list is filtered in memory, though, and a timer would need its own disposal through components. That is not worth it here. FindClick stays and still calls ShowCustomers, so the button keeps working; it just becomes optional.

The Enter key is the other half of making the dialog usable from the keyboard. I handle KeyDown on textEdit1. On Enter it refreshes the list and looks at the data source it just set. If exactly one customer is left, it chooses that customer. If several are left, it moves focus into the grid so the arrow keys can pick one. With no rows it does nothing. I mark the key as handled and suppress the key press so the editor does not beep. I still have to check whether the form has an AcceptButton. If it does, the dialog key handling probably takes Enter before KeyDown ever sees it, and the two would need reconciling.

Choosing from the keyboard must do exactly what the select button does. It must store the customer, load its contacts by the "HumanResources" property name, fall back to an empty contact list on failure and close with OK. Rather than copy those lines, I move them out of SelectClick into a private method that takes the customer. SelectClick keeps its focused-row lookup and its early return when nothing is focused, then calls that method. The Enter path calls the same method. So both routes set the selected customer and the contacts identically, and a failed contact load still closes the dialog with OK.

Callers are unaffected in what they read. Both open the dialog with ShowDialog, test for OK and a non-null customer, and then use the customer or its ID. Those conditions hold the same whether the pick came from the button or from Enter. The getters and setters stay untouched. The only difference a caller's user notices is which rows appear, their order, and that the dialog can now close from the keyboard.

The file header describes the find button as the only filter trigger and the match as a name filter. I rewrite it to mention live filtering, the word-based and case-insensitive match, the ordering, and Enter choosing a single remaining row. Otherwise the header would promise the old behaviour.

One edge worth stating: resetting DataSource on every keystroke moves the grid's focused row back to the first row each time. While the user is still typing that is what they want. The arrow-key selection only starts after Enter hands focus to the grid, so it is not disturbed. Another edge is a filter of only blanks. It splits to no terms, shows everything in service order and behaves like the old empty filter.

A test should pin down the matching and ranking helpers directly, since they are static and pure. "lee" must match "Lee Wang", "wang lee" and "Alee". "wang lee" must match "Lee Wang" but not "Alee". A null name must match only an empty term list. The ranking must put names starting with the first term ahead, and OrderBy must keep the service order within each rank. For the dialog, a test should check that Enter with exactly one visible row ends with DialogResult.OK and that customer as the selected one. It should also check that Enter with several rows leaves the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a customer in a modal dialog. OnLoad fetches every customer once through the
- * customer service, and the find button filters that list in memory by name without asking the
- * service again. Choosing a row stores the customer, loads its contacts and closes the dialog with
- * OK. Callers read both through the getters after ShowDialog returns. HumanResourceCustomerForm
- * uses the dialog to jump to a customer in its own list.
+ * customer service, and that list is filtered in memory by name without asking the service again,
+ * both while the user types in the search box and when the find button is pressed. Every word of
+ * the filter must appear in the name, in any order and ignoring case, and names that start with
+ * the first word are listed first. Pressing Enter in the search box chooses the customer when
+ * exactly one row is left. Choosing a row stores the customer, loads its contacts and closes the
+ * dialog with OK. Callers read both through the getters after ShowDialog returns.
+ * HumanResourceCustomerForm uses the dialog to jump to a customer in its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
     internal CustomerCardForm()
     {
         InitializeComponent();
+        // The list follows the search box as the user types, so the find button is no longer
+        // needed to see the result; it still refreshes the list when pressed.
+        textEdit1.TextChanged += FilterTextChanged;
+        textEdit1.KeyDown += FilterKeyDown;
     }
 
     internal Customer GetSelectedCustomer()
@@ -97,20 +104,89 @@
     }
 
     /// <summary>
-    /// Shows the customers whose name holds the filter text.
+    /// Shows the customers whose name holds every word of the filter text, best matches first.
     /// </summary>
     private void ShowCustomers()
     {
-        // The filter text is trimmed, so "  Lee " matches names holding "Lee". Empty text shows
-        // every customer. The match is case-sensitive, and a null name is treated as empty, so it
-        // only matches an empty filter.
-        string text = textEdit1.Text.Trim();
-        gridControl1.DataSource = customers.Where(c => text.Length == 0 || (c.Name ?? "").Contains(text)).ToList();
+        // The filter text is split at white space, so "  lee  wang " asks for names holding both
+        // "lee" and "wang", in any order. The match ignores case, and a null name is treated as
+        // empty, so it only matches an empty filter. Empty text shows every customer in the order
+        // the service returned them.
+        string[] terms = SplitTerms(textEdit1.Text);
+        gridControl1.DataSource = customers
+            .Where(c => MatchesAll(c.Name ?? "", terms))
+            .OrderBy(c => RankOf(c.Name ?? "", terms))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the filter text into its words, dropping all white space.
+    /// </summary>
+    private static string[] SplitTerms(string text)
+    {
+        return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every term appears somewhere in the name, ignoring case.
+    /// </summary>
+    private static bool MatchesAll(string name, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names starting with the first term rank 0, all others 1; with no terms every name ranks 0.
+    /// The sort is stable, so the service order is kept within each rank.
+    /// </summary>
+    private static int RankOf(string name, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return 0;
+        }
+        return name.StartsWith(terms[0], StringComparison.CurrentCultureIgnoreCase) ? 0 : 1;
     }
 
     private void FindClick(object sender, EventArgs e)
     {
         ShowCustomers();
+    }
+
+    private void FilterTextChanged(object sender, EventArgs e)
+    {
+        ShowCustomers();
+    }
+
+    /// <summary>
+    /// Enter in the search box chooses the customer when exactly one row is left; with several
+    /// rows it moves the focus into the grid so the arrow keys can pick one.
+    /// </summary>
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ShowCustomers();
+        List<Customer> shown = gridControl1.DataSource as List<Customer>;
+        if (shown != null && shown.Count == 1)
+        {
+            ChooseCustomer(shown[0]);
+        }
+        else if (shown != null && shown.Count > 1)
+        {
+            gridControl1.Focus();
+        }
     }
 
     /// <summary>
@@ -124,6 +200,14 @@
             // With no focused row the click does nothing and the dialog stays open.
             return;
         }
+        ChooseCustomer(customer);
+    }
+
+    /// <summary>
+    /// Stores the customer with its contacts and closes the dialog with OK.
+    /// </summary>
+    private void ChooseCustomer(Customer customer)
+    {
         SetSelectedCustomer(customer);
         // The contacts are loaded by property name for the chosen customer. If that fails the
         // contact list is empty, but the pick still closes the dialog with OK.
